When a player holds two active odds boosts on the same outcome, the rewards module remembers only the one with the highest boosted odds. Once that boost is applied on the bet slip, nothing can tell a caller that a second one is still free for the outcome, so a usable reward goes unoffered.

Callers should be able to ask for the best boost on an outcome while leaving out a set of reward ids, such as those already applied, and learn when none remains. The existing map of best boosts, and its update notifications, must keep working as today.

PopulateInLineOddsBoosts fills a dictionary with one Reward per provider outcome id. When a second reward arrives for an outcome that already has an entry, the code compares BoostedOddsNonFormatted and either overwrites the entry or drops the newcomer. Either way one of the two is forgotten. That suits a caller who wants only the headline boost, but the information about the runner-up is gone by the time the map is published.

The loss matters because the class also keeps CurrentlySelectedRewards, the ids of rewards applied anywhere on the bet slip. Once the top boost is in that set, a caller can see that the map's answer is taken, but it has no way to learn the next best one from the map. It would have to go back to the full list of rewards and repeat the outcome matching and the comparison itself.

Take reward A with id a1 and boosted odds 2.5, and reward B with id b1 and 3.0, both on outcome o1. Today A goes in first, then 3.0 > 2.5 makes B replace it, and the map holds o1 to B. With b1 already applied, the map still answers B and A cannot be found there. In the new form o1 keeps the ranked list B, A. Leaving out nothing gives B, leaving out b1 gives A, and leaving out both gives null.

My approach is to keep every boost per outcome in order, highest first, and to derive the existing map from the first element of each list. That way there is one ranking rule, and the map cannot disagree with the ranked lists built in the same pass. It also removes the comparison that is currently written twice, once for the list of outcome ids and once for the single ProviderOutcomeId. Both paths now call RankOddsBoost.

I considered dropping applied rewards while building the map, which would leave OddsBoostsByOutcomeId as the only structure. That would change what its readers get, and it would tie the map to the slip's state at the moment of a fetch. The slip can change between fetches, so the map would go stale. Leaving ids out at lookup time uses whatever set the caller holds at that moment, and the map keeps its present meaning.

Ties need care, because the present code uses a strict greater-than: the first reward seen keeps the outcome. RankOddsBoost looks for the first entry whose odds are strictly lower than the newcomer's and inserts there, or appends when there is none. With two rewards C and D that both lack a value, each counts as 0. Today 0 > 0 is false and C stays. In the new code 0 < 0 is false, FindIndex gives -1, D goes after C, and the map still answers C.

A reward can carry the same outcome id both in ProviderOutcomeIds and in ProviderOutcomeId. Under the present code that is harmless, since the reward is compared with itself and nothing changes. A ranked list would end up holding it twice, so RankOddsBoost skips a reward that is already there. The lookup would survive a duplicate, but a list that claims to hold each boost should hold it once.

Publication follows the existing pattern. The ranked dictionary is built locally and assigned whole, so a reader holding the earlier instance never sees a list change under it. The ranked static is set before OddsBoostsByOutcomeId and both are set before OddsBoostsUpdated is invoked, so a handler that asks for the next best boost sees the fresh data. The two assignments are separate, so a reader on another thread can briefly see the new ranking beside the old map. I accept that, because the lookup uses only the ranking.

The branch for a null rewards list publishes an empty map and returns. It has to publish an empty ranking too, otherwise the lookup would keep offering boosts from an earlier fetch while the map says there are none. That branch still returns before the event and the message.

I make the lookup a public static method beside the static map. Callers elsewhere reach the module through BettingApp.Instance.RewardsModule, which is probably typed as IRewardsModule, so an instance method would not be reachable there without changing the interface as well. A static method can be called today in the same way the static map is read. It takes the ids to leave out as a parameter, which also keeps it free of any one instance's slip state. An ICollection of strings accepts the HashSet that CurrentlySelectedRewards already is.

For an outcome with no boosts the method returns null, the same answer as when every boost is left out. A caller deciding what to offer treats both cases alike, so I see no reason to separate them. The ranking itself stays private, since a caller who could modify one of its lists would disturb every other reader.

Tests should pin the A and B example in both arrival orders, checking the map entry as well as the lookup with no ids, with b1 and with both. They should also cover a tie, where the first reward seen must stay in the map and the second must be found once the first is left out. One case should give a reward the same outcome id in both properties and check that leaving out its id yields null. A last one should check that a null rewards list empties the lookup as well as the map.

@@ -3,7 +3,9 @@
  * available, in-use and history lists, and caches the latest full result. After each full fetch it
  * rebuilds a static map off the calling thread. The map links each provider outcome id to the
  * active odds boost with the highest boosted odds, and the rebuild then raises OddsBoostsUpdated
- * and sends BonusOffersUpdated. Messaging-center events trigger refreshes: an update-offers
+ * and sends BonusOffersUpdated. All active boosts of an outcome are also kept in ranked order, so
+ * callers can ask for the best one outside a set of reward ids.
+ * Messaging-center events trigger refreshes: an update-offers
  * message always, and bet execution and odds display changes when an application instance exists.
  * It also tracks which reward ids are applied across the bet slip, so list items can show an
  * in-use label.
@@ -33,6 +35,12 @@
         public static Dictionary<string, Reward> OddsBoostsByOutcomeId = new Dictionary<string, Reward>();
 
         /// <summary>
+        /// Every active odds boost per provider outcome id, highest boosted odds first. Replaced as
+        /// a whole along with OddsBoostsByOutcomeId, which holds the first boost of each list.
+        /// </summary>
+        private static Dictionary<string, List<Reward>> RankedOddsBoostsByOutcomeId = new Dictionary<string, List<Reward>>();
+
+        /// <summary>
         /// Ids of rewards applied anywhere on the bet slip; UpdateCurrentlySelectedRewards replaces
         /// it and SetInUseLabelForRewards reads it.
         /// </summary>
@@ -166,12 +174,15 @@
             // A new dictionary is built locally and assigned only once complete, rather than cleared
             // in place, so readers holding the previous instance keep a stable snapshot while this
             // runs off the calling thread.
+            // The ranked lists are handled the same way.
             var oddsBoostsByOutcomeId = new Dictionary<string, Reward>();
-
-            // A null list still publishes an empty map, but skips the event and the message sent
-            // at the end.
+            var rankedOddsBoostsByOutcomeId = new Dictionary<string, List<Reward>>();
+
+            // A null list still publishes an empty map and ranking, but skips the event and the
+            // message sent at the end.
             if (rewards == null)
             {
+                RewardsModule.RankedOddsBoostsByOutcomeId = rankedOddsBoostsByOutcomeId;
                 RewardsModule.OddsBoostsByOutcomeId = oddsBoostsByOutcomeId;
                 return;
             }
@@ -188,44 +199,27 @@
                         {
                             foreach (var providerOutcomeId in reward.ProviderOutcomeIds)
                             {
-                                if (oddsBoostsByOutcomeId.ContainsKey(providerOutcomeId))
-                                {
-                                    // The highest boost wins an outcome. If reward A has boosted
-                                    // odds 2.5 and B has 3.0 on the same outcome, B is kept
-                                    // whatever the order. On a tie the first one seen stays, and a
-                                    // missing value counts as 0.
-                                    if (reward.BoostedOddsNonFormatted.GetValueOrDefault() > oddsBoostsByOutcomeId[providerOutcomeId].BoostedOddsNonFormatted.GetValueOrDefault())
-                                    {
-                                        oddsBoostsByOutcomeId[providerOutcomeId] = reward;
-                                    }
-                                }
-                                else
-                                {
-                                    oddsBoostsByOutcomeId[providerOutcomeId] = reward;
-                                }
+                                RankOddsBoost(rankedOddsBoostsByOutcomeId, providerOutcomeId, reward);
                             }
                         }
 
                         if (!string.IsNullOrEmpty(reward.ProviderOutcomeId))
                         {
-                            if (oddsBoostsByOutcomeId.ContainsKey(reward.ProviderOutcomeId))
-                            {
-                                if (reward.BoostedOddsNonFormatted.GetValueOrDefault() > oddsBoostsByOutcomeId[reward.ProviderOutcomeId].BoostedOddsNonFormatted.GetValueOrDefault())
-                                {
-                                    oddsBoostsByOutcomeId[reward.ProviderOutcomeId] = reward;
-                                }
-                            }
-                            else
-                            {
-                                oddsBoostsByOutcomeId[reward.ProviderOutcomeId] = reward;
-                            }
+                            RankOddsBoost(rankedOddsBoostsByOutcomeId, reward.ProviderOutcomeId, reward);
                         }
                     }
                 }
             }
 
-            // The static is assigned before notifying, so handlers that read OddsBoostsByOutcomeId
-            // see the new map.
+            // The highest boost wins an outcome.
+            foreach (var rankedOddsBoosts in rankedOddsBoostsByOutcomeId)
+            {
+                oddsBoostsByOutcomeId[rankedOddsBoosts.Key] = rankedOddsBoosts.Value[0];
+            }
+
+            // Both statics are assigned before notifying, so handlers that read the map or ask for
+            // the next best boost see the new data.
+            RewardsModule.RankedOddsBoostsByOutcomeId = rankedOddsBoostsByOutcomeId;
             RewardsModule.OddsBoostsByOutcomeId = oddsBoostsByOutcomeId;
             OddsBoostsUpdated?.Invoke(this, oddsBoostsByOutcomeId);
             SafeMessagingCenter.Send<IRewardsModule>(this, DKBettingMessagingCenterKeys.BonusOffersUpdated.ToString());
@@ -252,6 +246,44 @@
             return _rewardsResponse;
         }
 
+        /// <summary>
+        /// Places the reward among the boosts of an outcome. If reward A has boosted odds 2.5 and B
+        /// has 3.0 on the same outcome, B comes first whatever the order. On a tie the first one
+        /// seen stays ahead, and a missing value counts as 0.
+        /// </summary>
+        private static void RankOddsBoost(Dictionary<string, List<Reward>> rankedOddsBoostsByOutcomeId, string providerOutcomeId, Reward reward)
+        {
+            if (!rankedOddsBoostsByOutcomeId.TryGetValue(providerOutcomeId, out List<Reward> boosts))
+            {
+                boosts = new List<Reward>();
+                rankedOddsBoostsByOutcomeId[providerOutcomeId] = boosts;
+            }
+
+            // A reward can name the same outcome more than once, but is ranked only once.
+            if (boosts.Contains(reward))
+            {
+                return;
+            }
+
+            int index = boosts.FindIndex(boost => boost.BoostedOddsNonFormatted.GetValueOrDefault() < reward.BoostedOddsNonFormatted.GetValueOrDefault());
+            boosts.Insert(index < 0 ? boosts.Count : index, reward);
+        }
+
+        /// <summary>
+        /// Returns the highest active boost on the outcome whose id is not in excludedRewardIds, or
+        /// null when none is left. Pass CurrentlySelectedRewards to skip boosts already applied on
+        /// the bet slip.
+        /// </summary>
+        public static Reward GetBestOddsBoostExcluding(string providerOutcomeId, ICollection<string> excludedRewardIds)
+        {
+            if (RankedOddsBoostsByOutcomeId.TryGetValue(providerOutcomeId, out List<Reward> boosts))
+            {
+                return boosts.FirstOrDefault(boost => !excludedRewardIds.Contains(boost.Id));
+            }
+
+            return null;
+        }
+
         public GetRewardsResponse GetCachedRewards()
         {
             return _rewardsResponse;
